The tests for the "Otras Deducciones" page judge a saved deduction almost only by its amount. If saving, updating or refusing a record lost the presentation date or the end month, or touched another employee's deduction with the same number, they would still pass. Payroll depends on all of those values. Tests that look at what was stored should compare every value entered for a deduction. An update of several values, and the same number under two employees, should be covered too. Checking, rejected entries and refused requests should be shown to leave the employees' records as they were.

The helper these tests lean on is Monto, which selects D10Monto for one FunId and D10Id and returns that single value, or null when there is no row. It answers whether a row exists and what its amount is, and nothing else. The tests that change, delete, check, reject or guard a record all call it for what was stored, so their view of a stored record is one column wide.

Only ConfirmingNewRecordsStoresThem looks further, and only partly. For deduction 1 it compares the amount with 1500.25 and stops. For deduction 2 it reads D10CodDedu, D10CatDedu, D10FecDesd and D10CorLiq, but not the amount, the presentation date or the end month. No record is therefore checked whole, and two of the values are not compared in the table at all.

Take deduction 2 as an example. Suppose the page saved it with an empty D10FecHast. Under the present lines the query returns 2, 1, 202401 and 4101, which equals the expected array, so the test passes. With the new lines the stored text is "4101 2 2024-03-15 2 1 80 202401", then an empty slot, then 4101. The expected text has 202412 in that slot, so the test fails and the message shows which value is wrong.

The update has the same gap. After posting "20,5" for deduction 11 the present test only asks whether the amount is 20.5. An update that wrote the new amount but blanked the settlement or reset the category would pass. Comparing with "4101 11 2024-03-15 2 1 20.5 202401 202412 4101" says what an update of one field should mean: that field changes and the others hold.

I replace Monto with a reader that renders a row as one line of text, and build Stored on top of it for a single record. One alternative is to keep Monto and add a second query to each test, as the confirming test already does. That repeats the column list in every place and invites the same partial lists again. A tuple or a small class would also work, but a string compares simply, is null when the row is missing, and reads well in a failure message.

Turning values into text brings in the culture. On a machine with Spanish settings, 1500.25 would render as "1500,25" and the comparison would fail for no good reason. So each value is converted with CultureInfo.InvariantCulture, which needs System.Globalization. The amount is cast to REAL in the query, so that a whole amount such as 80 gives the same text whether the database holds it as an integer or as a floating value.

The date goes through SQLite's date function, which reduces a value with or without a time part to the plain day. The seed statements write dates in the ISO form, so the page's own column is probably stored in a form that function understands. The column names D10FecPres and D10FecHast are my inference from the posted field names, which match the columns already queried in the same way. The first run has to confirm both points.

The expected side gets its own helper, Row, which spells out the line that belongs to the usual test deduction for a given number, amount and employee. It has to agree with what Deduction posts, so I put that in its comment. Where a test enters other values, I write the whole expected line as a literal instead of giving Row more parameters, because the reader should see those values next to the ones posted.

Constant values hide a different mistake: a page that always stored category 1, or always the months 202401 and 202412, could match by luck. The confirming test therefore gets a third deduction with a leap day, category 2, an amount of 99,99 and the months 202402 to 202406. A new update test changes category, amount and both months together on deduction 12. I leave the date out of that update, since the page may treat it as part of what identifies the record, and that is not what the test is about.

The next gap is the neighbour. The helper already filters by FunId as well as D10Id, which suggests that numbers repeat between employees, yet the tests built on it never check that two such rows stay apart. The new test stores number 61 for 4101 with 10 and for 4103 with 30, raises the second to 35 and then deletes it. After both steps the row of 4101 must still read as it was entered. An UPDATE or DELETE that forgot the employee would show up here at once.

I seed a new employee, 4103, for this instead of borrowing 4102. The test that follows walks the records of the employee of the link in key order, and an extra number under 4102 could probably disturb it, depending on which test runs first. The insert follows the form of the seeds beside it, with OR IGNORE, and uses a plainly artificial name.

For tests that claim nothing is stored, asking about one key is too weak. If ECHECK. wrongly saved number 31 under 4102, or altered another row, Monto(31) would still be null under the present lines and the test would pass. With a snapshot taken before and compared after, the extra line makes the arrays differ. I keep the direct question about number 31 as well, since it gives the clearer message. The rejected entries get the same snapshot from the point where number 43 exists, and the existing query for 41, 42, 44 and 45 stays and covers the two earlier posts.

The refused post with a changed mode gets the snapshot too. Today that test reads only the 403 answer, so a page that saved first and refused afterwards would satisfy it. The snapshot is limited to employees 4101 to 4199, the range these tests use, so that rows other tests might keep in the table do not matter. The reader also makes sure that the seed data is in place before it queries, so it does not depend on a page having been opened first.

No present check gets weaker. The four columns compared for deduction 2 are all part of the line that Row builds, and the amounts 1500.25, 20.5, 5 and 11 are still compared, now together with the rest of their rows. The case where someone else changes the amount to 11 also gains something: it now shows that the refused update left the other values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -18,7 +19,8 @@
 				"INSERT OR IGNORE INTO TipLiqui (TLId, TLDesc) VALUES ('M', 'Mensual')",
 				"INSERT OR IGNORE INTO HisLiq (HLCorLiq, HLTLId, HLFch) VALUES (4101, 'M', '2024-03-31')",
 				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4101, 'ANA', 'SOSA', 0, '', '', '2024-01-01', 0, '')",
-				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4102, 'LUIS', 'VERA', 0, '', '', '2024-01-01', 0, '')" })
+				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4102, 'LUIS', 'VERA', 0, '', '', '2024-01-01', 0, '')",
+				"INSERT OR IGNORE INTO Funciona (FunApeNom, FunNomApe, FunId, FunNom1, FunApe1, FunBanDest, FunCtaDest, FunCelular, FunFecUltA, FunSModCro, FunPwAgBck) VALUES ('', '', 4103, 'OTRO', 'EMPLEADO', 0, '', '', '2024-01-01', 0, '')" })
 				PageHost.Rows(sql);
 			return true;
 		});
@@ -39,7 +41,24 @@
 
 		static string Insert(int id, string monto, int funId = 4101) => Open("INS", funId).Post("EENTER.", Deduction(id, monto));
 
-		static object Monto(int id, int funId = 4101) => PageHost.Rows("SELECT D10Monto FROM Deduc10 WHERE FunId = " + funId + " AND D10Id = " + id).Select(r => r["D10Monto"]).SingleOrDefault();
+		// The stored deductions in key order, by default those of all the employees of these
+		// tests. Each is one line of text with every value the page was given: employee, number,
+		// presentation date, deduction, category, amount, first and last month, settlement.
+		static string[] Records(string where = "FunId BETWEEN 4101 AND 4199")
+		{
+			_ = related.Value;
+			return PageHost.Rows("SELECT FunId, D10Id, date(D10FecPres) AS FecPres, D10CodDedu, D10CatDedu, CAST(D10Monto AS REAL) AS Monto, "
+				+ "D10FecDesd, D10FecHast, D10CorLiq FROM Deduc10 WHERE " + where + " ORDER BY FunId, D10Id")
+				.Select(r => string.Join(" ", r.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
+				.ToArray();
+		}
+
+		// One stored deduction as such a line, or null when there is none.
+		static string Stored(int id, int funId = 4101) => Records("FunId = " + funId + " AND D10Id = " + id).SingleOrDefault();
+
+		// The line that the values of Deduction must give once they are stored; the amount is
+		// written with a decimal point.
+		static string Row(int id, string monto, int funId = 4101) => funId + " " + id + " 2024-03-15 2 1 " + monto + " 202401 202412 4101";
 
 		[Fact]
 		public void ThePageOpensWithItsCaptionFieldsAndButtons()
@@ -57,9 +76,11 @@
 		{
 			Assert.Contains("Los datos se ingresaron correctamente", Insert(1, "1500,25"));
 			Insert(2, "80");
-			Assert.Equal(1500.25, Convert.ToDouble(Monto(1)));
-			var row = PageHost.Rows("SELECT D10CodDedu, D10CatDedu, D10FecDesd, D10CorLiq FROM Deduc10 WHERE FunId = 4101 AND D10Id = 2").Single();
-			Assert.Equal(new object[] { 2L, 1L, 202401L, 4101L }, row.Values.Select(Convert.ToInt64).Cast<object>().ToArray());
+			Open("INS").Post("EENTER.", ("D10ID", "3"), ("D10FECPRES", "29/02/24"), ("D10CODDEDU", "2"), ("D10CATDEDU", "2"),
+				("D10MONTO", "99,99"), ("D10FECDESD", "202402"), ("D10FECHAST", "202406"), ("D10CORLIQ", "4101"));
+			Assert.Equal(Row(1, "1500.25"), Stored(1));
+			Assert.Equal(Row(2, "80"), Stored(2));
+			Assert.Equal("4101 3 2024-02-29 2 2 99.99 202402 202406 4101", Stored(3));
 		}
 
 		[Fact]
@@ -71,11 +92,44 @@
 			Assert.Equal("10,00", b.Field("D10MONTO"));
 			Assert.Equal("15/03/24", b.Field("D10FECPRES"));
 			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.", ("D10MONTO", "20,5")));
-			Assert.Equal(20.5, Convert.ToDouble(Monto(11)));
+			Assert.Equal(Row(11, "20.5"), Stored(11));
 			b = Open("DLT");
 			b.Post("EGET.", ("D10ID", "11"));
 			Assert.Contains("Los datos se eliminaron correctamente", b.Post("EENTER."));
-			Assert.Null(Monto(11));
+			Assert.Null(Stored(11));
+		}
+
+		[Fact]
+		public void AnUpdateStoresEachValueThatWasChanged()
+		{
+			Insert(12, "10");
+			var b = Open("UPD");
+			b.Post("EGET.", ("D10ID", "12"));
+			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.",
+				("D10CATDEDU", "2"), ("D10MONTO", "33,3"), ("D10FECDESD", "202402"), ("D10FECHAST", "202406")));
+			Assert.Equal("4101 12 2024-03-15 2 2 33.3 202402 202406 4101", Stored(12));
+		}
+
+		// Two employees may have a deduction with the same number; changing or deleting the one
+		// leaves the other as it was.
+		[Fact]
+		public void TheSameNumberUnderAnotherEmployeeIsLeftAlone()
+		{
+			Insert(61, "10");
+			Insert(61, "30", 4103);
+			Assert.Equal(Row(61, "10"), Stored(61));
+			Assert.Equal(Row(61, "30", 4103), Stored(61, 4103));
+			var b = Open("UPD", 4103);
+			b.Post("EGET.", ("D10ID", "61"));
+			Assert.Equal("30,00", b.Field("D10MONTO"));
+			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.", ("D10MONTO", "35")));
+			Assert.Equal(Row(61, "35", 4103), Stored(61, 4103));
+			Assert.Equal(Row(61, "10"), Stored(61));
+			b = Open("DLT", 4103);
+			b.Post("EGET.", ("D10ID", "61"));
+			Assert.Contains("Los datos se eliminaron correctamente", b.Post("EENTER."));
+			Assert.Null(Stored(61, 4103));
+			Assert.Equal(Row(61, "10"), Stored(61));
 		}
 
 		// Only the records of the employee of the link are walked.
@@ -102,12 +156,14 @@
 		public void CheckingShowsTheLookedUpDescriptionsAndStoresNothing()
 		{
 			var b = Open("INS");
+			string[] before = Records();
 			b.Post("ECHECK.", Deduction(31, "5").Select(f => f.Item1 == "D10CATDEDU" ? (f.Item1, "2") : f).ToArray());
 			Assert.Equal("Caja de profesionales", b.Field("D10DESDEDU"));
 			Assert.Equal("Segunda categoria", b.Field("D10CATDESC"));
 			Assert.Equal("31/03/24", b.Field("D10HLFCH"));
 			Assert.Equal("Mensual", b.Field("D10TLDESC"));
-			Assert.Null(Monto(31));
+			Assert.Null(Stored(31));
+			Assert.Equal(before, Records());
 		}
 
 		[Fact]
@@ -117,11 +173,13 @@
 			Assert.Contains("No existe &#39;D10 Cor Liq&#39;.", b.Post("EENTER.", Deduction(41, "5").Select(f => f.Item1 == "D10CORLIQ" ? (f.Item1, "9999") : f).ToArray()));
 			Assert.Contains("Fecha inválida Fecha de Presentación", b.Post("EENTER.", Deduction(42, "5").Select(f => f.Item1 == "D10FECPRES" ? (f.Item1, "31/02/24") : f).ToArray()));
 			Insert(43, "5");
+			string[] before = Records();
 			Assert.Contains("El registro ya existe", Insert(43, "6"));
-			Assert.Equal(5.0, Convert.ToDouble(Monto(43)));
+			Assert.Equal(Row(43, "5"), Stored(43));
 			Assert.Contains("No se encontró la clave", Open("UPD").Post("EGET.", ("D10ID", "44")));
 			Assert.Contains("No existe &#39;Funcionarios&#39;.", Insert(45, "5", 4199));
 			Assert.Empty(PageHost.Rows("SELECT D10Id FROM Deduc10 WHERE D10Id IN (41, 42, 44, 45)"));
+			Assert.Equal(before, Records());
 		}
 
 		// A row changed by someone else after it was read is not overwritten.
@@ -133,7 +191,7 @@
 			b.Post("EGET.", ("D10ID", "51"));
 			PageHost.Rows("UPDATE Deduc10 SET D10Monto = 11 WHERE FunId = 4101 AND D10Id = 51");
 			Assert.Contains("El registro fue modificado por otro usuario", b.Post("EENTER.", ("D10MONTO", "12")));
-			Assert.Equal(11.0, Convert.ToDouble(Monto(51)));
+			Assert.Equal(Row(51, "11"), Stored(51));
 		}
 
 		// The page answers 403 without a session cookie and to a post whose protected mode was
@@ -142,7 +200,10 @@
 		public void RequestsThePageCannotTrustAreRefused()
 		{
 			Assert.Contains("403 Forbidden", new PageHost.Browser().Get("tdeduc10.aspx"));
-			Assert.Contains("403 Forbidden", Open("UPD").Post("EENTER.", ("D10ID", "0"), ("Mode", "INS")));
+			var b = Open("UPD");
+			string[] before = Records();
+			Assert.Contains("403 Forbidden", b.Post("EENTER.", ("D10ID", "0"), ("Mode", "INS")));
+			Assert.Equal(before, Records());
 		}
 	}
 }
